The deployment rule configuration offers commands to save all rules, add a rule and delete a rule, but none to change where a rule stands in the list. The position matters, because it becomes the rule's sort order and is stored with the next save. Please let the user move the selected rule one place up or one place down, through commands the view can bind to. The moved rule stays selected, so it can be moved several places in a row. With no selection, or at the end of the list, nothing happens. The new order is stored only on save, as after a delete.

The view model exposes three commands: SaveAllCommand, AddRuleCommand and DeleteRuleCommand. None of them touches the position of a rule that is already in the list. Position is not cosmetic here. The comment in front of RuleViewModels.Remove(rule) says that a change to the collection renumbers the remaining rules, and that the new orders reach the server with the next SaveAll. So the list order is data the user owns, yet no command lets the user set it. The view probably allows some dragging, which still has to be checked, but a bindable command is useful either way for buttons and keyboard shortcuts.

Most of what I need is already there. Removing a rule raises CollectionChanged, and the renumbering follows from that event. ObservableCollection has a Move method that raises the same event once, with the Move action. If I reorder through Move, the sort orders should follow without my writing SortOrder anywhere in the new code. The handler probably makes no distinction between kinds of change, and that is the one thing outside these lines I want to confirm.

The obvious alternative is to take the rule out with Remove and put it back with Insert. I decide against it. It raises two events for one user action, so the list is renumbered twice, and between them the rule is missing from the collection, which invites a bound list control to drop its selection. Swapping two SortOrder values and sorting the list again is worse, because it bypasses the rule that position determines the order. Move says exactly what is meant.

Take three rules A, B and C with sort orders 1, 2 and 3, and C selected. Under the present lines there is no command that brings C ahead of B; the closest is to delete B, which leaves A and C as 1 and 2 and loses B. With MoveRuleUpCommand, C is at index 2, the target index is 1, and the list becomes A, C, B with sort orders 1, 2 and 3 in that sequence. A second press takes C to index 0. A third computes a target of -1 and returns with the list untouched.

The bounds need care because Move throws on an index outside the collection. A target below 0 or at Count or above is rejected, which covers the first rule moving up and the last moving down. The less obvious case is a selected view model that is not in RuleViewModels at all. IndexOf then gives -1, and moving down would yield a target of 0, which looks valid on its own. The check on the old index catches that before Move is called with -1. A null selection returns first, so the commands are harmless when nothing is selected.

I set SelectedRule to the moved rule again after the move. Move keeps the same object in the collection, but a bound control may still reset its selection when an item changes place, and repeated presses only work if the selection survives. The setter costs nothing more than a property notification.

Both commands are plain DelegateCommand instances, like AddRuleCommand, because moving a rule calls no service itself. I leave out a can-execute condition and let the method do nothing at the ends, which keeps the construction the same as for the existing command. The comment on InitCommands explains why each command has its type, so it has to mention the move, and so does the list of user actions in the file header. ChooseInstallationKindViewModel obtains this class through IoC.Get, and since the constructor parameters do not change, it gets what it gets today.

A test should initialize with three rules, move the last one up, and assert the sequence, the sort orders 1 to 3 and the unchanged SelectedRule. It should also pin that moving past either end, or with no selection, leaves the order alone, and that a selection outside the list does not throw. Finally, it should verify that moving an ordinary customer rule sends no save to the service before SaveAll runs.

@@ -1,7 +1,7 @@
 /*
  * Loads one customer's deployment rules, the rule templates, deployable packages, Active Directory
  * OUs and custom OUs, then builds a DeploymentRuleViewModel for each rule and lets the user add,
- * delete and save rules together with their package and OU assignments. Initialize must run before
+ * reorder, delete and save rules together with their package and OU assignments. Initialize must run before
  * any command, because it sets the customer id and fills every collection the commands and child
  * view models read. Every service call puts a LoadingMessage into LoadingMessages while it runs
  * and takes it out afterward, which drives IsLoading and the displayed LoadingMessage. Once
@@ -110,6 +110,8 @@
         public ICommand SaveAllCommand { get; private set; }
         public ICommand AddRuleCommand { get; private set; }
         public ICommand DeleteRuleCommand { get; private set; }
+        public ICommand MoveRuleUpCommand { get; private set; }
+        public ICommand MoveRuleDownCommand { get; private set; }
 
         public ObservableCollection<DeploymentRuleViewModel> RuleViewModels
         {
@@ -205,13 +207,15 @@
 
         /// <summary>
         /// Save and delete call the service and are async commands; adding a rule only opens a
-        /// dialog, so it is a plain delegate command.
+        /// dialog and moving a rule only reorders the list, so these are plain delegate commands.
         /// </summary>
         private void InitCommands()
         {
             SaveAllCommand = new AsyncCommand(SaveAll);
             AddRuleCommand = new DelegateCommand(AddRule);
             DeleteRuleCommand = new AsyncCommand(DeleteRule);
+            MoveRuleUpCommand = new DelegateCommand(MoveRuleUp);
+            MoveRuleDownCommand = new DelegateCommand(MoveRuleDown);
         }
 
         /// <summary>
@@ -458,6 +462,38 @@
             // new orders reach the server only with the next SaveAll.
             RuleViewModels.Remove(rule);
             LoadingMessages.Remove(message);
+        }
+
+        private void MoveRuleUp()
+        {
+            MoveSelectedRule(-1);
+        }
+
+        private void MoveRuleDown()
+        {
+            MoveSelectedRule(1);
+        }
+
+        /// <summary>
+        /// Moves the selected rule by the given number of places; does nothing when no rule is
+        /// selected or when the move would leave the list.
+        /// </summary>
+        private void MoveSelectedRule(int offset)
+        {
+            DeploymentRuleViewModel rule = SelectedRule;
+            if (rule == null) return;
+
+            int oldIndex = RuleViewModels.IndexOf(rule);
+            int newIndex = oldIndex + offset;
+            // The old index is -1 when the selected view model is not part of the customer list.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= RuleViewModels.Count) return;
+
+            // Move raises CollectionChanged once, which renumbers SortOrder; as with a delete, the
+            // new orders reach the server only with the next SaveAll.
+            RuleViewModels.Move(oldIndex, newIndex);
+            // A bound list may drop its selection on a move, so it is set again to allow moving
+            // the same rule several places in a row.
+            SelectedRule = rule;
         }
 
         /// <summary>
